When the shared memory for a frame cannot be mapped, creating or reading a buffer returns null but leaves things behind. The file descriptor stays open, and on the creating side the shared memory name stays in the system with nobody left to remove it. A reader can also ask for more bytes than the memory holds: it gets a buffer that looks fine and faults on access later. Both calls should either give a usable buffer or return null and leave nothing behind, and a read larger than the existing memory should return null. Valid calls must behave as they do today.

Both factory methods promise the same thing in their documentation: a new instance on success, null otherwise. Null is the only failure signal a caller gets, so null has to mean that nothing happened. Today it does not mean that. By the time mapping is attempted, the process already holds a descriptor, and on the creating side a named piece of shared memory exists as well. The early return after a failed `mmap` gives up both without cleaning up.

The descriptor leak is visible in the creating method, where a comment even says that `fileDescriptor` has not been closed if null is returned. `Syscall.close(fileDescriptor)` comes after the check on `Handle`, so only the successful path reaches it. The reading method has the same shape with `fd`: the check on `Handle` returns null first and the close follows. A process that retries after such a failure loses one descriptor per attempt.

The leftover name is the less obvious half. `CreateSharedBuffer` has returned a non-negative descriptor, so the memory exists under `inst.Name`. The cleanup for that name is the `DestroySharedBuffer(Name)` call in `Dispose`, but the caller receives null and has no instance to dispose. Shared memory names outlive the process on Linux, so the name and any pages behind it remain until something else removes them or the machine restarts.

The third gap is on the reading side. The comment there says that the size must not be larger than the creator's size, yet nothing around the `mmap` call enforces it. Linux lets a shared mapping extend past the end of the object, so the call succeeds and the trouble only surfaces when someone touches a page beyond the end. That is a bus error inside a frame copy, far from the place where the wrong size was passed.

This matters for how the program uses the class. The sessions create a buffer of `Width * Height * 4` bytes and create one again under the same identifier with a new size when the buffer changes, while the desktop manager reads with its own `desktopWidth * desktopHeight * 4`. The two sides compute their sizes separately, so they can probably disagree for a moment around a resize. A null at that moment is something a caller can act on, whereas a fault is not.

Take a creator with the name "frame" and a size of 8294400, which is 1920 by 1080 at four bytes per pixel. If `mmap` yields `MAP_FAILED`, the present lines return null with the descriptor open and "/frame" still in the system. Under the new lines the descriptor is closed on the way out of the mapping step, `DestroySharedBuffer` is called with "/frame", and then null is returned.

Now take a reader asking for those 8294400 bytes while the creator made only 3686400, which is 1280 by 720. Today the reader gets an instance whose `Size` says 8294400, and with 4096-byte pages the first access at offset 3686400 faults. Under the new lines the size reported by `fstat` is 3686400, which is less than `Size`, so the descriptor is closed and the reader gets null. Asking for 3686400 or fewer passes the check and maps read-only as before.

I could patch each early return with its own close call, which is the smallest fix. But the two methods already carry the same sequence twice, and that is how both ended up with the same leak. Adding a size check to the reader would give it yet another exit to remember. I prefer one private step, `Map`, that takes over the descriptor and closes it in a `finally` block, so every way out is covered, including an exception from a native call.

`Map` takes the protection flags as a parameter, because that is the only real difference between the two mappings. The creator passes read and write, the reader passes read only, and both keep `MAP_SHARED` and offset 0. The address goes into a local first and reaches `Handle` only once it is known to be good. As it stands, `Handle` briefly holds `MAP_FAILED` on an instance that is then dropped, which is harmless but untidy.

Removing the name stays out of `Map` and belongs to the creating method. A reader must never remove a name it merely opened, since the creator and other readers may still depend on it. I also leave the branch where `CreateSharedBuffer` returns a negative value alone. There the process cannot tell whether it made anything, and the name may belong to someone else, so removing it would be a guess.

The size check runs for the creator too, simply because it sits in the shared step. The native helper receives the size and probably sets the object to exactly that, so the comparison should hold for every successful creation. If it ever did not, writing to the buffer would fault in the same way as an oversized read, so refusing is right there as well. The comparison is strictly less than, which means an equal size is accepted.

One narrow behaviour does change. The kernel maps whole pages, so a reader asking for 4000 bytes of a 100-byte object gets away with it today, because both fit in one page. It will now get null. The existing comment already rules that call out, and the extra bytes never held anything the creator provided. The task states that oversized reads return null, and I put the same rule in the parameter documentation. A reader that opens the name before the creator has sized it will also get null and can try again.

The constructor takes the name, size and `unlink` value, so the slash prefix is written once instead of in both methods. It remains private and the public signatures stay as they are, so the existing calls compile unchanged. The check also only describes the moment of opening: if the object were shrunk after a reader had mapped it, the reader could still fault. Guarding against that needs coordination between the processes, which is beyond what these two methods can offer.

Tests should pin down the outcomes on Linux. Create a buffer, read it with the same size and with a smaller one, and check that bytes written through the creator's `Handle` arrive. Read with one byte more than was created and expect null, then repeat that many times and confirm that the number of entries under /proc/self/fd does not grow. For the creating side, a size the process cannot map, for example under a lowered address space limit, should give null, and a later read of the same name should give null too.

@@ -39,8 +39,14 @@
         /// <summary>
         /// Only allow instantiation via the NewInstance methods.
         /// </summary>
-        private SharedMemoryBuffer()
+        private SharedMemoryBuffer(string name, int size, bool unlink)
         {
+            // The name is prefixed here, so callers pass it without the slash: "frame" becomes
+            // "/frame".
+            Name = String.Concat("/", name);
+            Size = size;
+            this.unlink = unlink;
+
             // Lock gives the two sides a shared object to synchronise access to Handle's memory
             // within this process.
             Lock = new object();
@@ -74,11 +80,53 @@
         }
 
         /// <summary>
+        /// Maps Size bytes of the shared memory behind the descriptor and stores the address in
+        /// Handle. Takes over the descriptor, which is closed whether or not the mapping succeeds.
+        /// </summary>
+        /// <param name="fileDescriptor">Open descriptor of the shared memory.</param>
+        /// <param name="protection">Access this process gets to the mapped memory.</param>
+        /// <returns>True if the memory is mapped. False otherwise, with Handle left untouched</returns>
+        private bool Map(int fileDescriptor, MmapProts protection)
+        {
+            try
+            {
+                // mmap accepts a length beyond the end of the shared memory, and only a later
+                // access to the missing pages faults. Such a size is refused here instead.
+                Stat stat;
+
+                if (Syscall.fstat(fileDescriptor, out stat) != 0 || stat.st_size < Size)
+                {
+                    return false;
+                }
+
+                // MAP_SHARED makes writes visible to every process that maps the same name.
+                IntPtr address = Syscall.mmap(IntPtr.Zero, (ulong)Size, protection, MmapFlags.MAP_SHARED, fileDescriptor, 0);
+
+                if (address == IntPtr.Zero || address == Syscall.MAP_FAILED)
+                {
+                    return false;
+                }
+
+                Handle = address;
+                return true;
+            }
+            finally
+            {
+                // The descriptor can be closed once mapped, because the mapping stays valid
+                // without it.
+                Syscall.close(fileDescriptor);
+            }
+        }
+
+        /// <summary>
         /// Create Linux shared memory.
         /// </summary>
         /// <param name="name">Name of the memory. Will be automatically prefixed with a slash (/).</param>
         /// <param name="size">Byte size of the memory to create.</param>
-        /// <returns>New instance of a <see cref="SharedMemoryBuffer"/> if the creation operation succeeds. Null otherwise</returns>
+        /// <returns>
+        /// New instance of a <see cref="SharedMemoryBuffer"/> if the creation operation succeeds. Null otherwise.
+        /// If the memory was created but cannot be mapped, its name is removed again.
+        /// </returns>
         public static IMemoryBuffer NewInstanceCreate(string name, int size)
         {
             // A size of zero or less is rejected before any native call, so nothing is created.
@@ -87,14 +135,7 @@
                 return null;
             }
 
-            // The name is prefixed here, so callers pass it without the slash: "frame" becomes
-            // "/frame".
-            var inst = new SharedMemoryBuffer
-            {
-                Size = size,
-                unlink = true,
-                Name = String.Concat("/", name)
-            };
+            var inst = new SharedMemoryBuffer(name, size, true);
 
             int fileDescriptor = CreateSharedBuffer(inst.Name, inst.Size);
             
@@ -103,19 +144,14 @@
                 return null;
             }
             
-            // The mapping is read-write and MAP_SHARED, so writes are seen by every process that
-            // maps the same name.
-            inst.Handle = Syscall.mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ | MmapProts.PROT_WRITE, MmapFlags.MAP_SHARED, fileDescriptor, 0);
-            
-            // If this returns null, fileDescriptor has not been closed.
-            if (inst.Handle == IntPtr.Zero || inst.Handle == Syscall.MAP_FAILED)
+            // The creating side may read and write the memory.
+            if (!inst.Map(fileDescriptor, MmapProts.PROT_READ | MmapProts.PROT_WRITE))
             {
+                // The caller gets no instance to dispose, so the name has to be removed here.
+                DestroySharedBuffer(inst.Name);
                 return null;
             }
-            
-            // The descriptor can be closed once mapped, because the mapping stays valid without
-            // it.
-            Syscall.close(fileDescriptor);
+
             return inst;
         }
 
@@ -123,8 +159,11 @@
         /// Read an existing Linux shared memory created with <see cref="SharedMemoryBuffer.NewInstanceCreate"/>.
         /// </summary>
         /// <param name="name">Name of the memory to read.</param>
-        /// <param name="size">Byte size of the memory to read.</param>
-        /// <returns>New instance of a <see cref="SharedMemoryBuffer"/> if the read operation succeeds. Null otherwise</returns>
+        /// <param name="size">Byte size of the memory to read. Must not be larger than the existing memory.</param>
+        /// <returns>
+        /// New instance of a <see cref="SharedMemoryBuffer"/> if the read operation succeeds. Null otherwise,
+        /// including when the existing memory is smaller than the requested size.
+        /// </returns>
         public static IMemoryBuffer NewInstanceRead(string name, int size)
         {
             if (size <= 0)
@@ -132,11 +171,7 @@
                 return null;
             }
 
-            var inst = new SharedMemoryBuffer
-            {
-                Size = size,
-                Name = String.Concat("/", name)
-            };
+            var inst = new SharedMemoryBuffer(name, size, false);
             var fd = OpenSharedBuffer(inst.Name);
 
             if (fd < 0)
@@ -145,15 +180,12 @@
             }
 
             // Readers map the memory read-only, so writing through this Handle causes a fault.
-            // Size must not be larger than the creator's size.
-            inst.Handle = Syscall.mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, fd, 0);
-
-            if (inst.Handle == IntPtr.Zero || inst.Handle == Syscall.MAP_FAILED)
+            // The name belongs to the creating side and is left alone on failure.
+            if (!inst.Map(fd, MmapProts.PROT_READ))
             {
                 return null;
             }
 
-            Syscall.close(fd);
             return inst;
         }
     }
